The explore reply carries its result as a raw byte, while the names for that byte live in an enum beside it. Anyone reading the reply has to cast before comparing, anyone building one has to cast the other way, and nothing says which results count as success or whether the byte is a listed result at all.

Let code read and set the result by name, create a reply from a named result and a type, ask whether the explore command succeeded, and ask whether the result is one we know. The existing byte fields, the packed form and the text form must stay as they are.

The reply holds two public bytes, cResult and cType, both starting at 0. The meaning of the first lives in the nested Result enum, and the comment on the field tells the reader to bridge the two by hand with (Result)cResult. That instruction is the gap: the class knows what the byte means, yet it leaves every user to restate it. Writing cResult == Result.ExploreFinishSuccess does not even compile, because C# does not compare a byte with a nonzero enum member without a cast.

The same awkwardness exists when a reply is built. The only constructor sets ID and nothing more, so a sender creates the object, assigns (byte)Result.Something to cResult and then assigns cType. Forgetting the first assignment leaves 0, which is None, and nothing at the construction site makes the omission obvious.

Changing the type of cResult to Result would look cleanest, but I rule it out. The field is public, and the client's GameflowController switches on protocol.cResult directly; its case labels probably cast to byte or use plain numbers, and either could stop compiling. The byte therefore stays the stored value, and I put a typed view over it. ExploreResult casts on the way out and on the way in and has no storage of its own, so the two can never disagree.

Success needs a little more thought. The results that end in Success are start, speed, cancel and finish, and they run from 4 to 7 with ExploreFinishSuccess at the top. A range test on the byte would work today, but it would rest on enum order, and a later success code would naturally be appended after ExploreBonusDataError at 14, outside the range. IsExploreSuccess therefore names the four members in a switch and answers false for everything else. A new success result has to be added there deliberately, and I note that beside the enum where whoever adds one will be looking.

None deserves an explicit decision. It is the value of a reply nobody has filled in, so treating it as success would make an empty object look like a completed command. It is false for IsExploreSuccess. It is still a listed member, though, so IsKnownResult is true for it. I want the two questions kept apart: one asks about the outcome, the other only asks whether the enum has a name for the byte.

That second question matters because the field comment says unpacking and parsing accept any byte value. A cast in C# does not check anything, so an unlisted byte becomes a Result with no name and falls quietly past every comparison. I do not want to reject such bytes, since that would change what arrives today; I only want it to be possible to ask. Enum.IsDefined on the enum itself does this without a hard-coded upper bound, so it follows the list as it grows. It costs more than a comparison, which is acceptable for a check made once on a reply.

Two inputs show the difference. With cResult at 7 and cType at 2, a reader today must write (Result)protocol.cResult == Result.ExploreFinishSuccess, and must know the other three names to ask about success in general. Afterwards ExploreResult is ExploreFinishSuccess, IsExploreSuccess is true and IsKnownResult is true, while cResult still reads 7. With cResult at 200, the cast today yields an unnamed value with no hint that anything is odd; afterwards ExploreResult yields that same value, but IsKnownResult is false and IsExploreSuccess is false as well.

For construction I add an overload taking a Result and a byte for the type. It chains to the existing constructor so that ID is set in one place only. The parameterless constructor has to stay, because ProtocolBaseUtillity creates the reply with new M2C_ExploreCmd(). I leave the type as a byte: the client compares it with 2 and 3, but nothing here gives those numbers names, and inventing some would be guessing.

Nothing here reaches the packed bytes or the text. The header comment describes cResult followed by cType in both forms, and the new members are views over the first of those fields, not further fields. One thing to check is whether any tool walks the public properties of protocol classes by reflection, since it would then see three more; I think that is unlikely. The header and the field comment both need rewording, as advice to cast by hand would otherwise be out of date.

Tests should pin the success answer for every listed result, so that exactly those four are true, and the known answer for 0, 14, 15 and 200. They should also check that setting ExploreResult to EndYet leaves cResult at 10, that assigning cResult shows through ExploreResult, and that a reply built with the new constructor carries the same ID and packs to the same bytes as one filled in field by field.

@@ -1,7 +1,8 @@
 /*
  * Server reply to an explore command carrying two bytes: a result code and a type. Both go out
  * after the base members in the order cResult, then cType. The text form prints each in hex with a
- * trailing comma and parses them back in the same order.
+ * trailing comma and parses them back in the same order. The result code can also be read and
+ * set as a Result; that is only a view of cResult and adds nothing to either form.
  */
 using System;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -11,6 +12,8 @@
 		/// <summary>
 		/// The explicit 1 on ExploreIDError keeps None at 0, and the rest count up from there. So
 		/// NotEndYet is 3, ExploreFinishSuccess is 7, EndYet is 10 and ExploreBonusDataError is 14.
+		/// The four results ending in Success are 4 to 7. IsExploreSuccess lists them by name, so a
+		/// new success result has to be added there too.
 		/// </summary>
 		public enum Result : byte
 		{
@@ -32,8 +35,9 @@
 		};
 
 		/// <summary>
-		/// Stored as a raw byte rather than as Result; cast it with (Result)cResult to compare.
-		/// Unpacking and parsing accept any byte value.
+		/// Stored as a raw byte rather than as Result; use ExploreResult to read or set it by name.
+		/// Unpacking and parsing accept any byte value, so it may hold one that Result does not
+		/// list; IsKnownResult tells.
 		/// </summary>
 		public byte				cResult = 0;			
 		public byte				cType = 0;
@@ -41,6 +45,15 @@
 		public M2C_ExploreCmd( )
 		{
 			ID = ProtocolID.M2C_ExploreCmd;
+		}
+
+		/// <summary>
+		/// Fills in both bytes of the reply, taking the result by name.
+		/// </summary>
+		public M2C_ExploreCmd( Result result, byte type ) : this( )
+		{
+			ExploreResult = result;
+			cType = type;
 		}
 
 		public static M2C_ExploreCmd Load( byte[] UnpackData )
@@ -55,6 +68,44 @@
 			M2C_ExploreCmd _temp = new M2C_ExploreCmd();
 			_temp.Parse( p );
 			return _temp;
+		}
+
+		/// <summary>
+		/// cResult seen as a Result. There is no separate storage, so setting either one sets both.
+		/// A byte that Result does not list comes through as a value without a name.
+		/// </summary>
+		public Result ExploreResult
+		{
+			get { return (Result)cResult; }
+			set { cResult = (byte)value; }
+		}
+
+		/// <summary>
+		/// True when cResult is one of the values listed in Result, None included.
+		/// </summary>
+		public bool IsKnownResult
+		{
+			get { return Enum.IsDefined( typeof( Result ), ExploreResult ); }
+		}
+
+		/// <summary>
+		/// True only for the four Success results. None and unlisted values are not a success.
+		/// </summary>
+		public bool IsExploreSuccess
+		{
+			get
+			{
+				switch( ExploreResult )
+				{
+					case Result.ExploreStartSuccess:
+					case Result.ExploreSpeedSuccess:
+					case Result.ExploreCancelSuccess:
+					case Result.ExploreFinishSuccess:
+						return true;
+					default:
+						return false;
+				}
+			}
 		}
 
 		public override void DefaultPack( bool packID )
